The apply test never checks two situations users will hit. One is applying the same mod package twice. The other is retrying a refused package once the missing archive is loaded again. Either could leave duplicate entries or a half-applied package without the test noticing. The test should pin both down.

The test loads a texture archive and a game.bin, then applies two packages. One replaces ID 4 and HERO. The other adds ID 12 and NEW_HERO. It then sets links.Textures to null and expects a third package to throw an InvalidOperationException that mentions GBANK_MAIN_PC, with game.bin still at 3 entries. Two edge cases around this are unchecked.

The first is re-applying a package. After the first `add.Apply`, ID 12 and NEW_HERO exist in the loaded files. A second apply of the same package should replace them, just as the first package replaced ID 4 and HERO. It should not append a second copy. Today nothing calls Apply twice, so a duplicate would go unseen. I add a second `add.Apply(defs, links)` right after the first and keep the asserts that follow as they are. The texture bank must still hold 3 entries, ID 12 must still carry { 42, 12 }, game.bin must still hold 3 entries, and NEW_HERO must still sit at index 2. If the apply appended instead of replacing, the counts would become 4 and the asserts would fail.

The second is what a refusal leaves behind. The test shows game.bin untouched, but not that the refused package and the links can still be used. I keep a reference to the archive before nulling it, restore it after the refusal asserts, and apply the refused package again. It carries ID 20 and OTHER, neither of which exists yet. So the bank read earlier through `links.Textures[0]` should go from 3 to 4 entries, with ID 20 holding { 42, 20 }. game.bin should go from 3 to 4, with OTHER at index 3, since added entries are appended the way NEW_HERO landed at index 2.

I restore the same archive object rather than loading textures.big again. The bank variable the asserts use probably refers into that archive, so a fresh load would make the counts meaningless. The existing refusal asserts stay unchanged and still run before the retry. None of the checks are loosened. The shared Package helper, which other tests use, is not touched.

@@ -55,6 +55,9 @@
             // ID 12 and NEW_HERO are new, so this package adds one entry to each file.
             var add = new FableModPackage(Package(Path.Combine(dir, "n.fmp"), 12, "NEW_HERO"));
             add.Apply(defs, links);
+            // Applying the same package again finds ID 12 and NEW_HERO already present, so it has
+            // to replace them instead of adding duplicates.
+            add.Apply(defs, links);
 
             var bank = links.Textures[0];
             // The two original texture entries plus the added ID 12 give 3. ID 4 now carries the
@@ -69,6 +72,7 @@
             Assert.Equal("NEW_HERO", links.Game[2].Name);
             Assert.Equal("CREATURE", links.Game[2].Definition);
 
+            var textures = links.Textures;
             links.Textures = null;
             var refused = new FableModPackage(Package(Path.Combine(dir, "x.fmp"), 20, "OTHER"));
             var error = Assert.Throws<InvalidOperationException>(() => refused.Apply(defs, links));
@@ -76,6 +80,15 @@
             // game.bin still has 3 entries, so the refusal is expected before any bank of the
             // package is applied.
             Assert.Equal(3, links.Game.EntryCount);
+
+            // With the texture archive back, the refused package applies in full, so the refusal
+            // left neither the package nor the loaded files half applied.
+            links.Textures = textures;
+            refused.Apply(defs, links);
+            Assert.Equal(4, bank.EntryCount);
+            Assert.Equal(new byte[] { 42, 20 }, bank.FindEntryByID(20).Data);
+            Assert.Equal(4, links.Game.EntryCount);
+            Assert.Equal("OTHER", links.Game[3].Name);
         }
     }
 }
